The forward-alignment step accepts any values for its tolerance, stability window and timeout, and some of them quietly break it. A negative or NaN tolerance can never be satisfied, so the wheels are driven and then wait until the timeout, or forever if the timeout is off. A NaN stability window never completes. A NaN timeout silently turns the limit off. A window longer than the timeout only passes if a cycle happens to run late. Invalid settings should be rejected up front, before any wheel is commanded. A failed run should never leave a stale `Completed` value from an earlier run.

Right now `Get()` does its work in a fixed order. It looks up the chassis and builds the adapter. It converts `ToleranceDegrees` to radians and records the start time. It resets `Completed`, sends the wheels to 0° and then polls `AreParallelWheelsAligned` each cycle. The three public fields feed straight into that loop with no checks. Because they are plain public fields, any caller can set them to anything before it enumerates.

Tracing the bad values through the present lines shows the trouble. With `ToleranceDegrees=-1`, `toleranceRadians` becomes about -0.01745. An alignment check against a negative tolerance is probably never true. The default `TimeoutSeconds=10` then throws a `TimeoutException` after ten seconds, saying the wheels did not align, when in fact the setting was the fault. If the same caller also set `TimeoutSeconds=0`, the condition `TimeoutSeconds>0` is false and the loop yields true forever. NaN is worse because every comparison with it is false. `StableSeconds=NaN` makes `TotalSeconds>=StableSeconds` false on every cycle, so a wheel set that is perfectly aligned still times out. `TimeoutSeconds=NaN` makes `TimeoutSeconds>0` false, so the limit turns off with no sign of it. `ToleranceDegrees=NaN` behaves like the negative case. A tolerance of 180° or more has the opposite flaw: any steering angle falls inside it, and the step reports success without checking anything.

There is also a conflict between two settings. Within one cycle the loop checks completion before the timeout. Take `TimeoutSeconds=1` and `StableSeconds=1.5`. For the step to finish, some cycle must survive the timeout check with elapsed time at most 1s. A later cycle must then see at least 1.5s since `alignedSince`, which cannot be earlier than `startTime`. So success needs a gap between cycles long enough to jump past the timeout. It depends on scheduling, not on the wheels. When the limit is on and the window is longer than the timeout, the setup is broken and should be refused.

I want these checks to run before `PrepareParallelDirection(0)`. That way a bad setup never moves a wheel. It also matters for the `finally` block: a throw before the `try` does not run `StopImmediately`, which is fine only as long as nothing has been commanded yet. I am putting the checks in a private `ValidateSettings` method called at the top of `Get()`, before the chassis lookup. The checks are four independent rules, and inlining them would push the actual procedure further down. Since `Get()` is an iterator, they run on the first `MoveNext`, the same as the existing chassis check. The task that drives the enumerator probably sees both failures the same way.

I considered clamping instead, for example treating a negative tolerance as its absolute value or NaN as the default. I rejected that because it hides the mistake, and this is a test step whose pass or fail result people trust. I also considered changing the fields into properties with validating setters. That changes the members other code assigns to. It would also still miss the cross-field rule, because the two values can be assigned in either order. Checking once at the start of the run avoids both problems.

The exact rules are as follows. `ToleranceDegrees` must not be NaN, must be greater than 0 and less than 180, so an infinite value fails the upper bound. `StableSeconds` must be finite and not negative; zero stays legal and means "done on the first aligned cycle". `TimeoutSeconds` may be any non-NaN value. The existing "0 or less disables the limit" behaviour stays, and positive infinity still acts as no limit. Finally, when `TimeoutSeconds>0`, `StableSeconds` must not exceed it. Equal values are still allowed, because at equality the window can close in the same cycle the timeout is first exceeded. Each failure throws `ArgumentOutOfRangeException` naming the field and, where it helps, its value. The messages are in Chinese, like the other messages in the file. The defaults of 2°, 0.3s and 10s pass every rule, so a caller that builds the definition with defaults behaves exactly as before.

The second gap concerns `Completed`. The summary says a throw leaves it false, but today `Completed=false` only runs after the chassis check and adapter construction. If a definition object is reused and the second run throws at the chassis check, `Completed` still holds `true` from the first run. A caller that returns `definition.Completed` after driving the task would then report a pass. Moving the reset to the first statement of `Get()`, ahead of validation, makes the documented promise true for every throw, including the new ones. The old reset after `alignedSince` then goes away.

A few comments need updating as well. The fields get short doc comments stating their valid ranges, since those are now enforced. The summary of `Get()` gains a sentence saying invalid settings throw before any command is issued. The comment beside the timeout check keeps "0 or less disables the limit" and notes that NaN is rejected before the loop starts. The comments about the command being issued before the `try` and about `finally` are still accurate.

Tests should pin down the following. With defaults, the first `MoveNext` still reaches `PrepareParallelDirection`. Each of `ToleranceDegrees` set to -1, 0, 180 or NaN throws `ArgumentOutOfRangeException` on the first `MoveNext`, and no direction command is sent. `StableSeconds` set to NaN or -0.1 throws, while 0 is accepted. `TimeoutSeconds=NaN` throws, while 0 and -5 are accepted. `StableSeconds=1.5` with `TimeoutSeconds=1` throws, while 1 with 1 is accepted. A reused definition whose earlier run set `Completed` reads false after a later run fails validation.

@@ -12,17 +12,28 @@
     /// </summary>
     public class PrepareWheelsForward:MovementDefinition
     {
+        /// <summary>Alignment tolerance in degrees; must be greater than 0 and less than 180.</summary>
         public float ToleranceDegrees=2;
+        /// <summary>How long alignment must hold, in seconds; must be finite and not negative.</summary>
         public float StableSeconds=0.3f;
+        /// <summary>
+        /// Limit in seconds; 0 or less disables it. Must not be NaN and, when enabled, must not be
+        /// shorter than StableSeconds.
+        /// </summary>
         public float TimeoutSeconds=10;
         public bool Completed{get;private set;}
 
         /// <summary>
         /// Yields true while waiting and ends once alignment has held for StableSeconds. Completed
-        /// becomes true only then; a timeout or throw leaves it false.
+        /// becomes true only then; a timeout or throw leaves it false. Invalid settings throw
+        /// ArgumentOutOfRangeException before any command is issued.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<bool> Get()
         {
+            // Reset first so every throw below, including a stale value from a reused definition, reads false.
+            Completed=false;
+            ValidateSettings();
+
             var chassis=MDCSToolBox.Clumsy.Pilot.BasicPilotBase.Chassis as CommonUsage.Chassis.MultiWheelChassis;
             if(chassis==null)
             {
@@ -35,7 +46,6 @@
             // UtcNow keeps durations free of local clock shifts.
             DateTime startTime=DateTime.UtcNow;
             DateTime? alignedSince=null;
-            Completed=false;
 
             // Issued once, before the try, so a failure here throws without the stop in finally.
             // The loop below only checks.
@@ -65,7 +75,8 @@
                         alignedSince=null;
                     }
 
-                    // A TimeoutSeconds of 0 or less disables the limit.
+                    // A TimeoutSeconds of 0 or less disables the limit; NaN is rejected before
+                    // the loop starts.
                     if(TimeoutSeconds>0&&(DateTime.UtcNow-startTime).TotalSeconds>TimeoutSeconds)
                     {
                         throw new TimeoutException(
@@ -82,5 +93,34 @@
                 adapter.StopImmediately();
             }
         }
+
+        /// <summary>
+        /// Rejects settings that would make the wait impossible to pass or meaningless to pass.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if(float.IsNaN(ToleranceDegrees)||ToleranceDegrees<=0||ToleranceDegrees>=180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ToleranceDegrees),ToleranceDegrees,
+                    "回正角度容差必须大于0°且小于180°。");
+            }
+            if(float.IsNaN(StableSeconds)||float.IsInfinity(StableSeconds)||StableSeconds<0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StableSeconds),StableSeconds,
+                    "稳定时间必须是不小于0的有限值。");
+            }
+            if(float.IsNaN(TimeoutSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutSeconds),TimeoutSeconds,
+                    "超时时间不能为NaN，不限时请使用0或负数。");
+            }
+            // With the limit on, a window longer than the timeout could only close in a cycle
+            // that arrives late enough to skip past the timeout check.
+            if(TimeoutSeconds>0&&StableSeconds>TimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StableSeconds),StableSeconds,
+                    $"稳定时间不能超过超时时间{TimeoutSeconds:F1}s。");
+            }
+        }
     }
 }
